The plus and minus buttons on the high stakes cards-played view only work from the counts 1, 2, 4, 8 and 12. From a count such as 3, both can be lit yet do nothing. A step can also ask the parent for more cards than its maximum, or fewer than its minimum.

Each press should move to the nearest ladder count in that direction, going no further than the parent's limit. A button should be lit only when pressing it would change the count. Ordinary steps, including 0 going to 2, must stay as they are.

IncrementCards and DecrementCards each carry their own switch that spells out the ladder 1, 2, 4, 8, 12 one transition at a time. Each reads the parent's selected count, maps it if it matches a case, and hands the result to SetNumberOfCards. Any count without a case comes out as it went in, and the comments in both switches say so openly.

The button states in UpdateSelectedCardData follow a different rule. The incrementer is enabled when the count is below GetMaxCardCount, and the decrementer when it is above GetMinCardCount. Neither test knows about the ladder, and neither switch knows about the limits. The same question, whether a press can go anywhere, is therefore answered in two ways that agree only when the limits happen to be rungs and the count happens to sit on one.

Take a count of 3 with a minimum of 1 and a maximum of 12. Today both comparisons are true, so both buttons are lit, yet neither switch has a case for 3 and each press passes 3 straight back. The player is stuck on that count as far as these two buttons go. With the new lines, the step up looks for the first rung above 3 and finds 4, and the step down looks for the last rung below 3 and finds 2.

The limits show the opposite fault. With a count of 4 and a maximum of 6, the incrementer is lit and the switch passes 8 to the parent. SetNumberOfCards may well cut that down itself, but that still has to be checked, and this view should not ask for a count it can already tell is out of range. The new step takes the smaller of 8 and 6 and passes 6. From 6, the present decrement has no case and does nothing, while the new one goes back to 4.

I considered simply adding cases for the missing counts. That would mean listing every number between the rungs in two switches, and it would still not help with the limits, which are only known at run time. A single ordered array with a search in each direction covers every count, and the ladder is then written once in code. I keep the array private and static, because nothing here calls for a different ladder per scene, and a public field would add an inspector setting nobody needs.

When a limit falls between two rungs, there are two sensible choices: refuse the step, or stop at the limit. I choose to stop at the limit. The present comparison already lights the incrementer at 4 when the maximum is 6, so the view is already promising that more cards can be had, and refusing would leave the player unable to reach a maximum the parent allows. The same reasoning applies downwards: from 4 with a minimum of 3, the rung is 2 and the result becomes 3.

Zero needs care. The present increment sends both 0 and 1 to 2, and a plain search for the first rung above 0 would return 1. That would quietly change what a press does on an empty selection. I therefore start the search from the larger of the count and the first rung, so 0 is treated as 1 and still yields 2. The one exception is a maximum of 1, where the result is held to 1 instead of the 2 that is passed today.

A count already at or beyond a limit is returned untouched before any search. Without that check, a count of 8 with a maximum of 4 would find the rung 12, cut it to 4, and the plus button would lower the count. The mirrored check in the downward step prevents the minus button from raising it. In the handlers, the unchanged value still goes to SetNumberOfCards, just as a count without a case does today.

The button states then come from the same two methods: each button is enabled when its step returns something other than the current count. For ordinary limits of 1 and 12 this gives what the comparisons give, so at 12 the incrementer is off and at 1 the decrementer is off. It differs where the comparisons light a dead button. With a maximum of 16 and a count of 12 there is no rung above, so the incrementer now goes dark. With a minimum of 0 and a count of 1, the decrementer does too, since the switch never goes from 1 to 0.

I do not extend the ladder past 12 or below 1 to reach such wide limits. Those are the ends the switches define now, and offering more cards than that, or none, is a decision about the game and not about how the buttons behave. Making the buttons honest about it is enough here.

HighStakesCardSelectView holds a field of this type and calls UpdateSelectedCardData, so that method keeps its name and signature, as do the two public handlers, which are probably wired to the buttons in the scene. The new methods are private. They only read the parent's limits and return a number, so calling them during a redraw cannot set off another SetNumberOfCards. The header comment describes the stepping, so it has to mention the limits as well.

A test would want a stub parent with settable count, minimum and maximum. With limits 1 and 12 it should pin every existing transition, including 0 to 2, and the unchanged ends. Then it should cover 3 going to 4 and 2, 4 going to 6 under a maximum of 6 and back again, and 8 staying put on a press of plus under a maximum of 4. Most valuable is a sweep over counts and limits that checks that a button is enabled exactly when its press changes the count, since that agreement is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Displays and changes the number of cards played on a parent card-select view. The increment and
- * decrement buttons step along the ladder 1, 2, 4, 8, 12 and pass the result to the parent's
+ * decrement buttons step to the nearest count of the ladder 1, 2, 4, 8, 12 in their direction, go
+ * no further than the parent's maximum or minimum, and pass the result to the parent's
  * SetNumberOfCards. HighStakesCardSelectView's override of that method calls back into
  * UpdateSelectedCardData. That method redraws the card images, button states, count, total cost
  * and the autoplay, fast-call and boost indicators from the parent's current data.
@@ -27,6 +28,9 @@
 
 	public BaseCardSelectView m_parentCardView;
 
+	// The card counts the buttons step through, in ascending order.
+	private static readonly int[] CardCountLadder = { 1, 2, 4, 8, 12 };
+
     public void Start()
     {
         if (m_parentCardView == null)
@@ -38,48 +42,14 @@
 	public void IncrementCards()
 	{
 		var currentValue = m_parentCardView.GetSelectedNumberOfCards();
-		switch (currentValue)
-		{
-		// 0 and 1 both step to 2. A value off the ladder, such as 3, and the top value 12 fall
-		// through unchanged and are passed back as they are.
-		case 0:
-		case 1:
-			currentValue = 2;
-			break;
-		case 2:
-			currentValue = 4;
-			break;
-		case 4:
-			currentValue = 8;
-			break;
-		case 8:
-			currentValue = 12;
-			break;
-
-		}
+		currentValue = GetNextCardCount(currentValue);
 		m_parentCardView.SetNumberOfCards(currentValue);
 	}
 
 	public void DecrementCards()
 	{
 		var currentValue = m_parentCardView.GetSelectedNumberOfCards();
-		switch (currentValue)
-		{
-		// 1, 0 and values off the ladder fall through unchanged and are passed back as they are.
-		case 2:
-			currentValue = 1;
-			break;
-		case 4:
-			currentValue = 2;
-			break;
-		case 8:
-			currentValue = 4;
-			break;
-		case 12:
-			currentValue = 8;
-			break;
-
-		}
+		currentValue = GetPreviousCardCount(currentValue);
 		m_parentCardView.SetNumberOfCards(currentValue);
 	}
 
@@ -93,10 +63,9 @@
 			cardImages[i].SetActive((i < currentValue));
 		}
 
-		// The incrementer is enabled below the parent's maximum and the decrementer above its
-		// minimum.
-		this.incrementer.SetState(currentValue < m_parentCardView.GetMaxCardCount(),BPButtonColor.BPButtonColors.Green);
-		this.decrementer.SetState(currentValue > m_parentCardView.GetMinCardCount(), BPButtonColor.BPButtonColors.Green);
+		// Each button is enabled only when pressing it would change the count.
+		this.incrementer.SetState(GetNextCardCount(currentValue) != currentValue, BPButtonColor.BPButtonColors.Green);
+		this.decrementer.SetState(GetPreviousCardCount(currentValue) != currentValue, BPButtonColor.BPButtonColors.Green);
 
 		cardsPlayedText.SetText(currentValue.ToString());
 
@@ -120,4 +89,46 @@
             boostIndicator.SetActive(boostsOn);
         }
 	}
+
+	// Returns the first ladder count above the given one, held to the parent's maximum. A count at
+	// or over that maximum, or at the top of the ladder, is returned unchanged.
+	private int GetNextCardCount(int currentValue)
+	{
+		int maxCards = m_parentCardView.GetMaxCardCount();
+		if (currentValue >= maxCards)
+		{
+			return currentValue;
+		}
+
+		// An empty selection is treated as the first ladder count, so 0 and 1 both step to 2.
+		int startValue = Mathf.Max(currentValue, CardCountLadder[0]);
+		for (int i = 0; i < CardCountLadder.Length; i++)
+		{
+			if (CardCountLadder[i] > startValue)
+			{
+				return Mathf.Min(CardCountLadder[i], maxCards);
+			}
+		}
+		return currentValue;
+	}
+
+	// Returns the last ladder count below the given one, held to the parent's minimum. A count at
+	// or under that minimum, or at the bottom of the ladder, is returned unchanged.
+	private int GetPreviousCardCount(int currentValue)
+	{
+		int minCards = m_parentCardView.GetMinCardCount();
+		if (currentValue <= minCards)
+		{
+			return currentValue;
+		}
+
+		for (int i = CardCountLadder.Length - 1; i >= 0; i--)
+		{
+			if (CardCountLadder[i] < currentValue)
+			{
+				return Mathf.Max(CardCountLadder[i], minCards);
+			}
+		}
+		return currentValue;
+	}
 }
